Exporting a remittance file freezes the window from the moment the export starts until the slips are listed, the file is written and the settings are saved. On a wide date range the user cannot tell a slow export from a hung one.

Keep the window responsive during an export, with the status bar naming the current step and then the outcome, never a leftover progress text. While one runs, ignore a second export request, lock the form's inputs and refuse to close the window. Afterwards, the code box shows the wallet that was exported. Error messages and the remembered wallet and folder work as today.

The whole export runs inside callExportar, on the thread that handles the ribbon item click. It validates, writes "Gerando arquivo TXT..." in the status bar, calls App.DoEvents, and then goes through the slip query, the file generation and the saving of the configuration one after the other. Nothing can repaint or react between that first DoEvents and the one at the very end, so for the length of all three calls the window is dead. How long that takes depends on the date range and the wallet, which is exactly what the user picks.

The status text does not help much either. It announces the file before the slips have even been looked up, so a slow query and a slow write look the same. App.DoEvents is also a weak tool here: judging by its name it processes pending input, which means a second export request already queued at that point could probably start a nested export inside the first.

The class already holds a BackgroundWorker in its worker field, and System.ComponentModel is already imported. That settles the approach for me. I could sprinkle more DoEvents calls between the steps, but each step is a single blocking call, so the freeze would only be cut into three shorter ones. Async and await would also work, yet they would bring in a second mechanism beside a field that is there for this purpose.

The split between threads follows from what each piece touches. Validation and the reading of txtDestino, txtDataIN and txtDataFN have to stay on the window's thread, because WPF controls refuse access from any other. So callExportar validates, copies the wallet, the two dates and the folder into a small private class, and passes that object to the worker. The query, CnabRemessaBLL.gerarCNAB and the configuration save then work from the copy alone and touch no control.

I keep the configuration save in the worker, right after generation, and not in the completion handler. It probably reaches storage too, so leaving it on the window's thread would bring back a short freeze. The order also stays as it is now: an empty slip list throws "Nenhum boleto encontrado" before anything is generated or saved, and a failure in gerarCNAB means the remembered wallet and folder are not replaced.

Moving file generation to another thread has one trap I want to close up front: culture. If the application sets its culture only on the main thread, a pool thread may, depending on the framework version, format dates and decimals differently, and in a bank file that would be a silent defect. I carry the caller's CurrentCulture in the copied values and set it on the worker thread before any call is made, so the output does not depend on which thread runs the code.

Locking the form needs care with the order of operations. Disabling txtContaCorrenteCarteira while it has the focus makes it lose that focus, and its LostFocus handler clears the status bar and reloads the wallet from the typed code. During an export that would wipe the progress text and start a lookup next to the running one. So the worker starts first, the inputs are disabled second, and the LostFocus handler returns at once when worker.IsBusy is true. The completion handler cannot slip in between, since it is posted back to the same thread that is still executing callExportar.

Skipping that reload leaves a loose end. Suppose wallet 3 is selected, the user types 5 in the code box and presses F2 without leaving it. Today the export uses wallet 3, and the reload for 5 happens whenever the focus finally leaves. With the guard that reload is swallowed, and the box would go on showing 5 over a selection of 3. I therefore call fillContaCorrenteCarteira when the export ends, so the box shows 3, the wallet whose slips were exported. Picking up the typed code before exporting would be a different behaviour, and I leave that alone.

The two buttons, the folder picker and the wallet search, stay clickable, because I only disable the four input boxes that this code already refers to by name. Their handlers get the same IsBusy check, so neither can change the destination or the selection mid-run. A repeated export request meets the check at the top of callExportar and is dropped silently, which also keeps RunWorkerAsync from throwing for being busy.

Closing the window becomes possible during an export once the window responds, so it needs an answer. The outcome appears only in the status bar, and if the window went away the user would never learn whether the file was written. I override OnClosing to cancel the close while the worker is busy and show a short text asking the user to wait. Real cancellation would be nicer, but gerarCNAB is one call with no point at which to stop it, so offering it would promise more than the code can deliver.

Take an export that finds slips and gets the name "ABC123" back. Under the present lines the status says "Gerando arquivo TXT..." throughout, the window is frozen, and the text turns into "Arquivo gerado: ABC123.REM" when everything is over. Under the new ones it starts with "Buscando boletos processados...", moves to "Gerando arquivo TXT..." once the slips are found, and ends on the same "Arquivo gerado: ABC123.REM", with the window repainting all along.

Now take a range with no slips. Today the exception lands in the catch block and the status reads "Nenhum boleto encontrado". In the worker the same exception is captured by BackgroundWorker and arrives as e.Error, and the completion handler passes it through the same getExceptionMessage, so the text is identical. I have to look at e.Error before e.Result, because reading Result after a failure throws. The one outcome that does change is an empty returned name: today the progress text simply stays, and since that text now means an export is running, I clear it.

Callers just construct the window with no arguments, and the constructor keeps that signature, only attaching the three worker handlers after the permission check. What still has to be checked is whether the BLL classes tolerate being called from a pool thread. If they keep a data context tied to the main thread, that has to be sorted out with them; locking the form at least means this window makes no competing lookup meanwhile.

The behaviour worth pinning down in a test or a manual pass is mostly about ordering. F2 pressed twice in a row should produce one file. Starting with the focus in the code box should leave the progress text intact and the selection unchanged. A failure at any step should unlock the four boxes and show its message, and a failed generation should leave the saved wallet and folder as they were. An attempt to close midway should be refused, and should succeed once the outcome is shown. Finally, a file generated for the same slips should match one written on the main thread, which is what carrying the culture is meant to protect.

@@ -2,8 +2,9 @@
  * Generates a CNAB remittance file for one bank-account wallet's processed bank slips within a
  * date range. The constructor restores the last wallet and destination folder from the export
  * configuration. The wallet can be chosen by typing its code, by pressing Down, or with the search
- * button, which opens a search window. callExportar validates the form, lists the slips, has
- * CnabRemessaBLL write the file, and only then saves the wallet and folder for the next opening.
+ * button, which opens a search window. callExportar validates the form and starts a background
+ * worker, which lists the slips, has CnabRemessaBLL write the file, and only then saves the wallet
+ * and folder for the next opening. While it runs the form is locked and the window stays open.
  * Errors appear in the status bar only.
  */
 using DevExpress.Xpf.Ribbon;
@@ -27,7 +28,21 @@
 {
     public partial class ExportarRemessaUI : DXRibbonWindow, IDisposable
     {
-        readonly BackgroundWorker worker = new BackgroundWorker();
+        // Runs the export outside the window's thread, so the window keeps responding.
+        readonly BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true };
+
+        /// <summary>
+        /// Form values copied when an export starts, since the worker cannot read the controls.
+        /// </summary>
+        private class ExportacaoRemessa
+        {
+            public ContaBancariaCarteira Carteira { get; set; }
+            public DateTime DataInicial { get; set; }
+            public DateTime DataFinal { get; set; }
+            public string Destino { get; set; }
+            public System.Globalization.CultureInfo Cultura { get; set; }
+        }
+
         /// <summary>
         /// Current wallet selection. The code lookup, the search window and the constructor's
         /// restore all replace it, and fillContaCorrenteCarteira shows it.
@@ -39,6 +54,10 @@
             InitializeComponent();
 
             valPermissao(Tela.Exportar_Cnab, Tipo.Acesso);
+
+            worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 
             // The saved wallet Ide string is converted to a Guid and loaded, so the form opens on
             // the previously used wallet.
@@ -69,30 +88,25 @@
 
         private void callExportar()
         {
+            // One export at a time: further requests are ignored until the worker finishes.
+            if (worker.IsBusy) return;
+
             try
             {
                 validForm();
-                bStatus.Content = "Gerando arquivo TXT...";
-                App.DoEvents();
-
-                var boletas = Financeiro_ContaBLL.listBoletasProcessadas(selConta_Corrente_Carteira.Ide, txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue());
-                // An empty slip list stops the export before any file is generated or any
-                // configuration is saved.
-                if (!boletas.Any()) throw new ExceptionFP("Nenhum boleto encontrado");
-
-                string nomeArquivoGerado = CnabRemessaBLL.gerarCNAB(selConta_Corrente_Carteira, boletas, txtDestino.getStringValue());
-                // The status shows the returned name plus ".REM" only when a name came back. For a
-                // returned "ABC123" it reads "Arquivo gerado: ABC123.REM".
-                if (nomeArquivoGerado.isNotEmpty()) bStatus.Content = "Arquivo gerado: " + nomeArquivoGerado + ".REM";
-
-                // Reached only after generation succeeds, so a failed export leaves the remembered
-                // wallet and folder unchanged.
-                Exportar_Remessa_ConfigBLL.saveConfiguracoes(new Entity.Configs.Exportar_Remessa_Config()
+                bStatus.Content = "Buscando boletos processados...";
+
+                worker.RunWorkerAsync(new ExportacaoRemessa()
                 {
-                    UltimoCaminhoSalvo = txtDestino.getStringValue(),
-                    UltimaCarteiraUsada = selConta_Corrente_Carteira.Ide.ToString(),
+                    Carteira = selConta_Corrente_Carteira,
+                    DataInicial = txtDataIN.getDateTimeValue(),
+                    DataFinal = txtDataFN.getDateTimeValue(),
+                    Destino = txtDestino.getStringValue(),
+                    Cultura = System.Globalization.CultureInfo.CurrentCulture,
                 });
-                App.DoEvents();
+                // Locked only after the worker starts: disabling the focused code box raises its
+                // LostFocus, which must already find the worker busy.
+                setFormBloqueado(true);
             }
             catch (Exception ex)
             {
@@ -102,8 +116,77 @@
             }
         }
 
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs outside the window's thread, so no control may be touched here.
+            ExportacaoRemessa exportacao = (ExportacaoRemessa)e.Argument;
+            // The file must be formatted with the same culture the window uses.
+            System.Threading.Thread.CurrentThread.CurrentCulture = exportacao.Cultura;
+
+            var boletas = Financeiro_ContaBLL.listBoletasProcessadas(exportacao.Carteira.Ide, exportacao.DataInicial, exportacao.DataFinal);
+            // An empty slip list stops the export before any file is generated or any
+            // configuration is saved.
+            if (!boletas.Any()) throw new ExceptionFP("Nenhum boleto encontrado");
+
+            worker.ReportProgress(0, "Gerando arquivo TXT...");
+            e.Result = CnabRemessaBLL.gerarCNAB(exportacao.Carteira, boletas, exportacao.Destino);
+
+            // Reached only after generation succeeds, so a failed export leaves the remembered
+            // wallet and folder unchanged.
+            Exportar_Remessa_ConfigBLL.saveConfiguracoes(new Entity.Configs.Exportar_Remessa_Config()
+            {
+                UltimoCaminhoSalvo = exportacao.Destino,
+                UltimaCarteiraUsada = exportacao.Carteira.Ide.ToString(),
+            });
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            bStatus.Content = e.UserState;
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            setFormBloqueado(false);
+            // A code typed but not yet loaded when the export started is replaced by the code of
+            // the wallet that was exported.
+            fillContaCorrenteCarteira();
+
+            if (e.Error != null)
+            {
+                bStatus.Content = e.Error.getExceptionMessage();
+                return;
+            }
+
+            // The status shows the returned name plus ".REM" only when a name came back. For a
+            // returned "ABC123" it reads "Arquivo gerado: ABC123.REM".
+            string nomeArquivoGerado = (string)e.Result;
+            bStatus.Content = nomeArquivoGerado.isNotEmpty() ? "Arquivo gerado: " + nomeArquivoGerado + ".REM" : string.Empty;
+        }
+
+        private void setFormBloqueado(bool bloqueado)
+        {
+            txtContaCorrenteCarteira.IsEnabled = !bloqueado;
+            txtDestino.IsEnabled = !bloqueado;
+            txtDataIN.IsEnabled = !bloqueado;
+            txtDataFN.IsEnabled = !bloqueado;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The outcome is shown only in this window, so it stays open until the export ends.
+            if (worker.IsBusy)
+            {
+                e.Cancel = true;
+                bStatus.Content = "Aguarde o término da exportação para fechar a janela.";
+            }
+            base.OnClosing(e);
+        }
+
         private void btnLocalizar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (worker.IsBusy) return;
+
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 
             // Only an OK result changes the destination. Cancelling keeps the previous path.
@@ -126,6 +209,9 @@
 
         private void txtContaCorrenteCarteira_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Locking the form takes the focus away; that must not reload the wallet.
+            if (worker.IsBusy) return;
+
             bStatus.Content = string.Empty;
             // Leaving the code box reloads the wallet by the typed integer code, replacing any
             // selection made earlier.
@@ -135,6 +221,8 @@
 
         private void searchContaCorrenteCarteira_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (worker.IsBusy) return;
+
             bStatus.Content = string.Empty;
             callSearchContaCorrenteCarteira(txtContaCorrenteCarteira.getStringValue());
         }
